In the Nand and Nor mixing modes, a black first color is treated as empty and the second color comes through, but a black second color is not. Nand then turns the whole result white, and Nor returns the first color inverted, so blank areas of the second color wipe out or negate what they should leave alone. A black second color should leave the first color's channels as they are in both modes.

Nand and Nor both begin by asking whether color1 has R, G and B all at 0. If so, they copy color2's channels and build the result from them. Black is therefore an "empty" value in these modes, not something to compute with. Nothing asks the same question about color2. When color2 is the black one, execution goes straight to the bitwise formula, and a zero operand is the worst input for an inverted operation: Nand becomes 255 minus 0 in every channel, and Nor becomes 255 minus color1's own channel.

Take color1 (200,100,50) and color2 (0,0,0). Under the present lines Nand gives (255,255,255), so every trace of color1 is lost, and Nor gives (55,155,205), its negative. With the new branch both modes give (200,100,50). In the opposite arrangement, black first and (200,100,50) second, both modes already return (200,100,50), and that branch keeps its place and its result.

I add a second condition after the existing one in each mode, testing color2's three channels and copying color1's. Checking the result for white in Nand, as a fallback after the arithmetic, would be wrong: two non-black colors that share no bits in any channel also produce white, and the present comment describes 255 as the expected value there. The emptiness has to be decided on the input. I also prefer to keep building the color with FromArgb from the three channels rather than returning color1 whole, because the neighbouring branch does that for color2 and the result stays opaque whichever side is empty.

The order of the conditions settles the case where both colors are black: the first one matches and the result is black, as today. The new test needs all three channels at 0, so a color2 such as (0,0,10) is still mixed. With (200,100,50) as color1 it keeps giving (255,255,253) in Nand and (55,155,197) in Nor. I leave individual zero channels alone on purpose, since the existing rule for color1 also looks at the whole color. Alpha plays no part in the test, so a transparent color with zero channels counts as black too, again matching the color1 side.

The visible consequence is that anything drawn with these modes over or under a black second color changes its look: white areas from Nand and negative areas from Nor become the plain first color. That is the intent, but anyone who relied on black as a way to invert an image through Nor would notice. The comments on both modes describe only the color1 rule, so they have to cover both sides. Tests should pin each mode with black first, black second, black on both sides, and a color2 with a single nonzero channel, using the values above.

@@ -209,14 +209,22 @@
                     break;
                 case Numerador.MixEfectType.Nand:
 
-                    // A black color1 passes color2 through. Otherwise each channel is 255 minus
-                    // the AND, so two white colors give black, and channels with no shared bits
-                    // give 255.
+                    // A black color on either side passes the other color through. Without the
+                    // check on color2, a black color2 would turn every channel into 255.
+                    // Otherwise each channel is 255 minus the AND, so two white colors give
+                    // black, and channels with no shared bits give 255.
                     if (color1.R == 0 && color1.G == 0 && color1.B == 0)
                     {
                         r = color2.R ;
                         g = color2.G ;
                         b = color2.B ;
+                        resultado = Color.FromArgb(r, g, b);
+                    }
+                    else if (color2.R == 0 && color2.G == 0 && color2.B == 0)
+                    {
+                        r = color1.R ;
+                        g = color1.G ;
+                        b = color1.B ;
                         resultado = Color.FromArgb(r, g, b);
                     }
                     else
@@ -235,14 +243,22 @@
                     b = AjustaResultado(color1.B | color2.B );
                     resultado = Color.FromArgb(r, g, b);
                     break;
-                // A black color1 passes color2 through. Otherwise each channel is the inverted OR
-                // of the two channels.
+                // A black color on either side passes the other color through. Without the check
+                // on color2, a black color2 would return color1 inverted. Otherwise each channel
+                // is the inverted OR of the two channels.
                 case Numerador.MixEfectType.Nor:
                     if (color1.R == 0 && color1.G == 0 && color1.B == 0)
                     {
                         r = color2.R;
                         g = color2.G;
                         b = color2.B;
+                        resultado = Color.FromArgb(r, g, b);
+                    }
+                    else if (color2.R == 0 && color2.G == 0 && color2.B == 0)
+                    {
+                        r = color1.R;
+                        g = color1.G;
+                        b = color1.B;
                         resultado = Color.FromArgb(r, g, b);
                     }
                     else
